When a deployed shell record lacks its entry file name, its parcels container id or its tree role, the error only says "missing entry file or splice anchor". Whoever has to fix the shell output still has to open the record and work out which value is absent. The message should say exactly which required values are missing, all of them at once. Which records are accepted or rejected must not change.

The completeness check tests three fields in one condition: EntryFileName, ParcelsContainerID and TreeRole. If any of them is empty, it logs a fixed sentence and returns null. The condition knows which field failed, but joining the three tests with "or" throws that away, and the text can only offer the two broad alternatives. The advice that follows, to rebuild and redeploy the shell member, is reasonable, but if the rebuilt output has the same gap the operator sees the same sentence again and learns nothing new.

Take a record whose splice anchor has a container id but no treeRole, the case the comment above the check already uses as its example. Today the log says the record is incomplete "(missing entry file or splice anchor)", which points at an entry file that is fine and an anchor that is present. With the new lines it says "(missing SpliceAnchor/@treeRole)". If the entry file name is empty as well, today's text is identical, while the new one reads "(missing EntryFile/@name, SpliceAnchor/@treeRole)". The path, the line break and the redeploy advice follow as they do now.

I could write three separate checks, each with its own error and return, but then a record with two gaps would reveal them one deployment at a time, and the advice text would be repeated three times. Collecting the names first and logging once avoids both. I put the collecting in a small private helper beside the other reading helpers, so the check in Read stays a single decision: reject when the list is not empty. I use the record's own element and attribute names rather than the C# field names, because the person reading the log has the XML in front of them, not this class.

One limit is worth stating. The fields hold plain strings, and ReadChildAttr gives an empty string both when the child is absent and when only its attribute is. The message therefore cannot tell a missing element from a missing or blank attribute. Naming the attribute path is still correct in each case, because that is the value that has to end up filled, so I don't carry extra state through the parse to separate them. The order is fixed, entry file first and then the two anchor values, so the text is predictable.

Acceptance stays the same because the helper applies the same IsNullOrEmpty test to the same three fields, and a whitespace-only value still passes as it does now. CompositionEngine calls Read and needs no change; whether anything matches on the old phrase in the logs still has to be checked. Tests should pin each value missing alone, all three missing together in the stated order, a null result with exactly one error in each of those cases, and a complete record that returns a descriptor without logging an error.

@@ -209,12 +209,13 @@
                 // Checked after the whole parse, so a record missing any of these fails even
                 // though its other fields were read. For example, a SpliceAnchor without treeRole
                 // makes Read return null.
-                if (string.IsNullOrEmpty(descriptor.EntryFileName) || string.IsNullOrEmpty(descriptor.ParcelsContainerID) || string.IsNullOrEmpty(descriptor.TreeRole))
+                List<string> missingValues = FindMissingValues(descriptor);
+                if (missingValues.Count > 0)
                 {
                     log.Error(string.Format(
-                        "The deployed shell record is incomplete (missing entry file or splice anchor): {0}{1}" +
+                        "The deployed shell record is incomplete (missing {0}): {1}{2}" +
                         "\tRebuild and redeploy the shell member's output with the current version.",
-                        path, Environment.NewLine));
+                        string.Join(", ", missingValues), path, Environment.NewLine));
                     return null;
                 }
 
@@ -233,6 +234,29 @@
         }
 
         /// <summary>
+        /// Lists the required values that are empty, named by their element and attribute in the
+        /// record, entry file first. A missing element and a missing or blank attribute look the
+        /// same here. An empty list means the record is complete.
+        /// </summary>
+        private static List<string> FindMissingValues(ShellDescriptor descriptor)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(descriptor.EntryFileName))
+            {
+                missing.Add("EntryFile/@name");
+            }
+            if (string.IsNullOrEmpty(descriptor.ParcelsContainerID))
+            {
+                missing.Add("SpliceAnchor/@parcelsContainerID");
+            }
+            if (string.IsNullOrEmpty(descriptor.TreeRole))
+            {
+                missing.Add("SpliceAnchor/@treeRole");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the named attribute of the first matching child, or an empty string when the
         /// child or the attribute is missing, so callers never get null.
         /// </summary>
